The remote status converter only hands back display text taken from the resources. Code that needs to act on the outcome, for example to filter or count computers with remote desktop enabled, has to compare that text with resource strings, which breaks as soon as the wording or language changes.

Let callers get the resolved outcome as a value they can test: enabled, disabled or unknown, decided by the same policy and cache rules as today. They should also be able to turn that value into the usual display text without resolving it again. The existing conversion must return the same texts as now.

ConvertRemoteStatusToStringEx does two jobs in one go. It works out a number, starting from -1, out of the status string, the domain policy string and whatever the cache manager says for the computer and scan. Then it switches on that number and returns one of three resource strings. The number itself never leaves the method, so the only thing a caller receives is wording.

That is fine for filling a grid cell and awkward for everything else. A caller who wants to know whether remote desktop is enabled has to compare the returned string with Properties.Resources.IDS_RemoteEnabled. Such a comparison ties a decision to text that exists to be read, and a string kept from an earlier call stops matching once the resource is reworded or looked up in another language. The class already knows the answer in a clean form just before it picks the text, so the gap is one of exposure and not of missing knowledge.

The simplest thing would be to return the raw number. I don't like that, because the meaning of the number lives in the switch: 0 is enabled, 1 is disabled, and everything else is unknown. Handing out an int would make each caller repeat that rule, and someone would sooner or later treat "not 0" as disabled. A small enum with exactly three members says what the switch says and leaves no fourth case to interpret.

I considered giving the enum members the raw values, so that a cast would do the mapping. That has two drawbacks. A cast accepts any integer, so a final number of 5 would become an undefined enum value instead of unknown. And since raw 0 means enabled, a field that nobody has set yet would read as enabled. I therefore put Unknown first, so it is the default value, and keep the explicit switch to translate numbers into states. The comment on the enum has to say that its values are not the raw numbers, because 0 and 1 are tempting to mix up here.

The enum goes inside RemoteStatusConverter. It only makes sense together with this class, and nesting it avoids a clash with any type of the same name elsewhere in the namespace. Callers write the class name in front of it, which reads well enough at the point of use.

For the structure, I let the existing body become GetRemoteDesktopState, with the same five parameters in the same order and with the same names, and have its switch return states. ConvertRemoteStatusToStringEx keeps its signature and becomes a call to that method followed by a translation into text. This way there is one resolution path, and the state and the text cannot drift apart. A second method that repeated the policy and cache steps would be quicker to write, but it would need to be kept in step by hand.

The translation into text becomes a public static method, GetDisplayText. Without it, a caller who wants both the value and the label would have to resolve twice, which means asking the cache manager twice for the same computer and scan. With it, they resolve once and ask for the label afterwards. It needs no instance state, so static is honest. Its default branch returns the unknown text, which also covers an enum value that somebody has produced with a cast.

Two examples. If the number after the cache step is 0, the present switch returns IDS_RemoteEnabled; afterwards GetRemoteDesktopState gives Enabled and GetDisplayText turns that into the same IDS_RemoteEnabled. If the number is 5, the present switch falls to its default and returns IDS_Unknown; afterwards the state is Unknown and the text is again IDS_Unknown. A final 1 goes through Disabled to IDS_RemoteDisabled in the same manner.

The failure path deserves a word, because the state method is now something callers will base decisions on. The cache manager call sits inside the try block and assigns its result to resultStatus. If it throws, the assignment does not happen, so resultStatus still holds the number chosen from the policy or status string, and the switch goes on from there. That is existing behaviour and I leave it alone, but a reader could easily assume that a failed cache lookup means unknown. A short comment at that call and a sentence in the method's summary make it plain.

Nothing changes for existing callers. The constructor is untouched, so code such as new RemoteStatusConverter(cache) in the tests goes on compiling, and the string conversion yields the same resource for every final number. The resource lookup was outside the try block before and stays outside it. The header comment at the top of the file speaks only of display text, so it needs to mention the state as well.

Tests should use a cache manager stub that returns a chosen number and pin down that 0, 1, -1 and 5 give Enabled, Disabled, Unknown and Unknown. For each of these, the string conversion should equal GetDisplayText of the state. I would add one case where the stub throws while the status is "1" and there is no policy, expecting Disabled, and one check that the default value of the enum is Unknown.

@@ -1,6 +1,6 @@
 /*
- * Turns raw remote desktop status strings into display text. It extracts a number from each
- * string, prefers the domain policy value, and then lets the cache manager override it for the
+ * Turns raw remote desktop status strings into a state value or its display text. It extracts a
+ * number from each string, prefers the domain policy value, and then lets the cache manager override it for the
  * given computer and scan. The final number maps to enabled for 0, disabled for 1, or unknown for
  * anything else.
  */
@@ -20,6 +20,17 @@
     {
         public const string IDS_ExtractNumberFromStringRegEx = "\\d+";
 
+        /// <summary>
+        /// Outcome of resolving a remote desktop status. The values are not the raw status
+        /// numbers: Unknown comes first so that an unset variable never reads as Enabled.
+        /// </summary>
+        public enum RemoteDesktopState
+        {
+            Unknown,
+            Enabled,
+            Disabled
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IRemoteStatusCacheManager remoteStatusCacheManager;
@@ -37,7 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text of the state that GetRemoteDesktopState finds for the same
+        /// arguments.
+        /// </summary>
         public string ConvertRemoteStatusToStringEx(string RemoteStatus, string RemoteStatusDomainPolicies, string computerName, string computerIP, long scanID)
+        {
+            RemoteDesktopState state = GetRemoteDesktopState(RemoteStatus, RemoteStatusDomainPolicies, computerName, computerIP, scanID);
+            return GetDisplayText(state);
+        }
+
+        /// <summary>
+        /// Resolves the status to a value that callers can test without comparing display texts.
+        /// An exception on the way is logged, and the state then follows from the number known so
+        /// far.
+        /// </summary>
+        public RemoteDesktopState GetRemoteDesktopState(string RemoteStatus, string RemoteStatusDomainPolicies, string computerName, string computerIP, long scanID)
         {
             int resultStatus = -1;
             try
@@ -55,6 +81,7 @@
                     resultStatus = RemoteStatus1;
                 }
 
+                // If this call throws, resultStatus keeps the number chosen above.
                 resultStatus = this.remoteStatusCacheManager.GetComputerCacheStatus(computerName, computerIP, resultStatus, scanID);
             }
             catch (Exception ex)
@@ -67,9 +94,28 @@
             switch (resultStatus)
             {
                 case 0:
+                    return RemoteDesktopState.Enabled;
+
+                case 1:
+                    return RemoteDesktopState.Disabled;
+
+                default:
+                    return RemoteDesktopState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for a state that is already resolved, without asking the
+        /// cache manager again.
+        /// </summary>
+        public static string GetDisplayText(RemoteDesktopState state)
+        {
+            switch (state)
+            {
+                case RemoteDesktopState.Enabled:
                     return Properties.Resources.IDS_RemoteEnabled;
 
-                case 1:
+                case RemoteDesktopState.Disabled:
                     return Properties.Resources.IDS_RemoteDisabled;
 
                 default:
